The parameter builder has every piece needed to share parameters between equal values: a per-type index, a lookup that asks the provider for an equivalent parameter, and a name generator. Nothing joins them into one call, so each caller has to create, bind, look up, name and add by hand. The reuse option is also read twice, and if it turns on after construction, adding a parameter fails on the missing index. I want a single call that returns a bound parameter, reusing an equivalent one when reuse is on. I also want the reuse setting fixed for each builder, and parameters given explicit names never to be reused.

Today the builder keeps all parameters in `Parameters`. When the generator options report parameter reuse at construction time, it also keeps a `parametersByType` dictionary that groups the same objects by `DbType`. `AddParameter` files a parameter into that index and into the list. `FindExistingParameter` looks up the same-typed group and hands it to the provider's `FindMatchingParameter`. `NextParameterName` produces `p0`, `p1` and so on, skipping taken names. `BindParameter` resolves the type and applies it, possibly rewriting the value, as it does for a Guid. These are all building blocks, and the two reuse helpers are private. Nothing in this class runs them in the right order, so the reuse machinery can only be driven by hand.

The order matters, and it is easy to get wrong. The index files a parameter under the `DbType` it has when it is added, and the existing comment warns that a later type change leaves it in the old group. So binding has to come before both the lookup and the add. Naming, on the other hand, should wait until we know the parameter is really new. Otherwise every reused value burns a counter step and leaves gaps in the generated names.

There is also a consistency problem. The constructor reads `GetReuseParameters()` once to decide whether to create the index, but `AddParameter` calls `ServiceRegistry.GetGeneratorOptions().GetReuseParameters()` again each time. If the option is off when a builder is constructed and on when a parameter is added, `GetParametersByType()` returns null and `TryGetValue` throws a NullReferenceException. The constructor comment admits this dependency. `FindExistingParameter` has the same shape: with reuse off at construction it dereferences a null dictionary. It is only safe because nobody calls it in that state.

I will read the option once in the constructor, store it in a private `reuseParameters` field, and create the index exactly when that field is true. `AddParameter` and `FindExistingParameter` then test the field instead of the live option. `FindExistingParameter` returns null immediately when reuse is off, instead of touching a dictionary that does not exist. A read-only `ReuseParameters` property exposes the setting, so a provider or caller can tell whether the builder it holds will share parameters. The setting now lives for the whole life of the builder, which is the only way the index and the decision to use it can never disagree.

The new entry point is `CreateBoundParameter(object value, DbTypedExpression typeUsage)`. It checks `typeUsage` for null, asks the provider for a fresh object through `CreateParameter`, sets the value and calls `BindParameter`. With reuse on, it then asks `FindExistingParameter` for a match and returns the existing parameter if there is one, dropping the fresh object. Only when no match is found does it take `NextParameterName()`, set the name and add the parameter. The parameter is unnamed during the lookup. Matching is probably done on type and value in the provider's `FindMatchingParameter`, which is the only sensible criterion since names are generated, but that is worth checking in the SQLite override.

I also want an overload that takes an explicit name, for parameters whose name carries meaning. The obvious case is a spatial SRID companion, which must be called `<source>_srid` for `ApplyDependentSpatialSrid` to find its source. Such a parameter must not enter the reuse index. If it did, a later unnamed integer with the same value could be matched to the companion, and the companion's value is overwritten afterwards from its source's SRID, which would silently change the other use. So `AddParameter` gains a `reusable` flag. The unnamed path passes true, and the named path passes false, which puts the parameter in `Parameters` only. The method is private, so changing its signature breaks nobody.

The named overload rejects an empty or null name with an ArgumentException. It rejects a name already present in `Parameters` with an InvalidOperationException, worded like the existing messages in the file. A duplicate name would otherwise produce two provider parameters with the same name, which fails later and far from the cause. Unnamed parameters still go through `NextParameterName`, which already skips any name in `Parameters`, so explicitly named `p0`-style parameters and generated ones cannot collide in either order.

I considered making reuse decisions inside `AddParameter` itself, so that adding returns the existing instance. That mixes two concerns and still leaves naming in the wrong place. I also considered creating the index lazily when the option turns on mid-way. That would make the first half of a command unshareable and the second half shareable, which is harder to reason about than a fixed per-builder setting. A single entry point with a fixed flag is simpler and matches the constructor's original intent.

Consider an Int32 expression with value 5, reuse on and the counter at 0. The first call binds the parameter as `DbType.Int32`. The index has no Int32 group, so the lookup returns null. The parameter is named `p0`, the counter becomes 1, and it is filed under Int32 and added to the list. A second call with the same value and expression binds another Int32 parameter. The lookup now passes the one-element group containing `p0` to the provider. If the provider considers them equal, `p0` is returned, `Parameters` still holds one entry and the counter stays at 1. With reuse off, the same two calls give `p0` and `p1`, counter 2, and the index is never touched.

A Guid value shows why binding precedes the lookup. The base `ApplyParameterType` replaces the Guid with its string form and types the parameter `AnsiString`. The new parameter is therefore looked up, and later filed, under `AnsiString` with a string value, the same form any earlier Guid parameter has. If the lookup happened before binding, it would search the Guid group, which never exists in the base class.

Failure cases stay clean. If `ResolveDbType` throws for an unsupported kind, or because a provider-specific hook left the `DateTime2` sentinel, the exception escapes before any name is generated or anything is added. The list, the index and the counter are unchanged. A null value is fine: `ApplyParameterType` only rewrites when the value is a Guid, so null stays null and the parameter is typed as resolved, except that a Guid kind is still typed `AnsiString`. `BindParameter` itself keeps its signature and behaviour, so callers that bind their own parameters are unaffected.

Comments that the change makes false need mending. The constructor comment says `AddParameter` reads the option again, which will no longer be true. The `FindExistingParameter` summary says it only works with reuse enabled, but it will now simply return null otherwise. The `AddParameter` summary should mention the new flag. The header comment should mention the entry point that ties the steps together.

A test should pin down several things. With reuse on and a provider that matches on value, two equal Int32 values yield the same instance, one list entry and the name `p0`, while a third different value yields `p1`. With reuse off, equal values yield distinct `p0` and `p1`. A named parameter `p0_srid` is never returned for a later unnamed integer of equal value. A duplicate explicit name throws. A Guid value comes back typed `AnsiString` with its string value. Finally, a builder constructed with reuse off keeps working after the option is switched on.

@@ -4,8 +4,10 @@
  * per-kind virtual hooks. It then calls ApplyParameterType, which may rewrite the value before it
  * sets the final DbType. Parameters collect in one list; when parameter reuse is on at
  * construction, a second index groups them by DbType, so FindExistingParameter can pass a
- * candidate list to the provider's FindMatchingParameter. Static helpers convert spatial values
- * and copy SRIDs from a parameter to its companion, whose name adds the _srid suffix.
+ * candidate list to the provider's FindMatchingParameter. CreateBoundParameter ties these steps
+ * together: it creates a parameter, binds it, and either returns an equivalent existing one or
+ * names and adds the new one. Static helpers convert spatial values and copy SRIDs from a
+ * parameter to its companion, whose name adds the _srid suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// was enabled when the builder was constructed.
         /// </summary>
         private Dictionary<DbType, List<DbParameterBase>> parametersByType;
+        /// <summary>
+        /// The reuse option as read at construction; it decides for the builder's whole lifetime
+        /// whether the index exists and is consulted.
+        /// </summary>
+        private bool reuseParameters;
 
         protected abstract DbParameterBase FindMatchingParameter(List<DbParameterBase> parameters, DbParameterBase parameter);
         protected abstract DbParameterBase CreateParameter();
@@ -51,9 +58,11 @@
         public DbParameterBuilderBase()
         {
             SetParameters(new List<DbParameterBase>());
-            // The reuse option is read once here, but AddParameter reads it again, so the index
-            // must already exist whenever the option is on while parameters are being added.
-            if (ServiceRegistry.GetGeneratorOptions().GetReuseParameters())
+            // The reuse option is read once here and kept for the builder's lifetime, so the index
+            // exists exactly when AddParameter and FindExistingParameter rely on it, even if the
+            // option changes while parameters are being added.
+            reuseParameters = ServiceRegistry.GetGeneratorOptions().GetReuseParameters();
+            if (reuseParameters)
             {
                 SetParametersByType(new Dictionary<DbType, List<DbParameterBase>>());
             }
@@ -67,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether this builder shares equivalent parameters; fixed when the builder is constructed.
+        /// </summary>
+        public bool ReuseParameters
+        {
+            get
+            {
+                return reuseParameters;
+            }
+        }
+
         private void SetParameters(List<DbParameterBase> value)
         {
             parameters = value;
@@ -88,12 +108,14 @@
         }
 
         /// <summary>
-        /// With reuse on, the parameter is filed under its DbType at the time of adding, so it
-        /// should already carry its final type; a later DbType change leaves it in the old group.
-        /// </summary>
-        private void AddParameter(DbParameterBase parameter)
-        {
-            if (ServiceRegistry.GetGeneratorOptions().GetReuseParameters())
+        /// With reuse on and reusable set, the parameter is filed under its DbType at the time of
+        /// adding, so it should already carry its final type; a later DbType change leaves it in
+        /// the old group. A parameter added with reusable false goes into Parameters only and is
+        /// never offered as a match.
+        /// </summary>
+        private void AddParameter(DbParameterBase parameter, bool reusable)
+        {
+            if (reuseParameters && reusable)
             {
                 List<DbParameterBase> sameType;
                 if (!GetParametersByType().TryGetValue(parameter.DbType, out sameType))
@@ -107,12 +129,13 @@
         }
 
         /// <summary>
-        /// Returns null when no parameter of that DbType exists yet; otherwise the provider decides
-        /// which same-typed parameter, if any, is equivalent. It needs the index, so it only works
-        /// when reuse was enabled at construction.
+        /// Returns null when reuse is off for this builder or no parameter of that DbType exists
+        /// yet; otherwise the provider decides which same-typed parameter, if any, is equivalent.
         /// </summary>
         private DbParameterBase FindExistingParameter(DbParameterBase parameter)
         {
+            if (!reuseParameters)
+                return null;
             List<DbParameterBase> sameType;
             if (!GetParametersByType().TryGetValue(parameter.DbType, out sameType))
                 return null;
@@ -132,6 +155,52 @@
             }
             while (Parameters.Any(p => p.ParameterName == name));
             return name;
+        }
+
+        /// <summary>
+        /// Creates a parameter for the value and binds it to the expression's type. With reuse on,
+        /// an existing parameter that the provider finds equivalent is returned instead and the new
+        /// one is dropped; no name is generated then, so the counter does not advance. Otherwise the
+        /// parameter gets the next generated name and is added. If binding throws, nothing is added.
+        /// </summary>
+        internal DbParameterBase CreateBoundParameter(object value, DbTypedExpression typeUsage)
+        {
+            if (typeUsage == null)
+                throw new ArgumentNullException(nameof(typeUsage));
+
+            DbParameterBase parameter = CreateParameter();
+            parameter.Value = value;
+            // Binding comes first so the lookup and the index both see the final DbType and value.
+            BindParameter(parameter, typeUsage);
+            DbParameterBase existing = FindExistingParameter(parameter);
+            if (existing != null)
+                return existing;
+
+            parameter.ParameterName = NextParameterName();
+            AddParameter(parameter, true);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates and binds a parameter with a caller-chosen name, for instance a companion named
+        /// with SridParameterSuffix. Such a parameter is never reused nor offered for reuse, and a
+        /// name already in Parameters is rejected.
+        /// </summary>
+        internal DbParameterBase CreateBoundParameter(string name, object value, DbTypedExpression typeUsage)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Parameter name must not be empty.", nameof(name));
+            if (typeUsage == null)
+                throw new ArgumentNullException(nameof(typeUsage));
+            if (Parameters.Any(p => p.ParameterName == name))
+                throw new InvalidOperationException(string.Format("Duplicate parameter name '{0}'.", name));
+
+            DbParameterBase parameter = CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            BindParameter(parameter, typeUsage);
+            AddParameter(parameter, false);
+            return parameter;
         }
 
         internal void BindParameter(DbParameterBase parameter, DbTypedExpression typeUsage)
